The advanced mission test says the view turns with the bomber and that forward flies it the way it faces, but it only compares camera rotation after the stick has been centred and never checks the direction of flight. A bomber that moved screen-up or lagged its view would still pass.

Today the test steers left until `lPlayer.Plane.Rotation` drops below -π/2 + 0.5, centres the stick for 60 frames, and only then compares the plane's rotation and position with `Engine.Camera`. During the forward leg it holds the stick up until X lies within 960 of 5760, then compares positions only. Nothing checks that the camera rotation still matches after the forward flight. Nothing checks that the bomber flew along its heading either. A bomber drifting sideways, or moving screen-up in world space while the camera follows, could still reach the column and pass.

I want two sharper checks. The first compares camera rotation with plane rotation the moment the turn condition is met, while the stick is still held left. This makes "the view turns with it" true during the turn and not just after settling. The second records the start position and the heading just before the stick goes up. After the flight it compares rotations as well as positions. It then splits the displacement into a part along the heading's up vector, (sin, -cos), which the spawn check already uses, and a part across it. The bomber must have moved west, and the along part must exceed the magnitude of the across part. I use the heading from before the flight rather than the current one, because that is the direction the stick command meant. I use new local names so the earlier `lCos`/`lSin` declarations don't clash.

A worked example, with heading -1.07 (sin ≈ -0.877, cos ≈ 0.480):
- A flight of (-2000, -1100) gives an along part of about 1754 + 528 = 2282 and an across part of about -960 + 965 = 5, so it passes.
- A bomber that instead moved straight up the world, (0, -2000), gives along ≈ 960 and across ≈ 1754, so the new assertion fails.

Rotation might drift a little after the stick centres if X velocity decays slowly, which is probably small. The along-greater-than-across margin tolerates drift far beyond that. The existing checks all stay as they are.

@@ -39,6 +39,8 @@
                 // AdvancedPlayer turns by 0.005 times the X velocity a frame, so reaching about
                 // -1.07 radians takes many frames; the test allows 300.
                 Assert.True(lRun.Until(() => lPlayer.Plane.Rotation < -MathHelper.PiOver2 + 0.5f, 300));
+                // The view has already turned as far as the bomber while the stick is still held.
+                Assert.Equal(lPlayer.Plane.Rotation, Engine.Camera.Rotation);
                 VirtualGamePad.Move(Vector2.Zero, Vector2.Zero);
                 // The stick is centred for 60 frames; camera and plane must still match exactly,
                 // since AdvancedPlayer copies both every frame.
@@ -74,12 +76,22 @@
                 lRun.Do(() => { lock (lEnemies) lEnemies.RemoveAll(lSpawned.Contains); });
 
                 // Forward flies it the way it faces, the view following, to the target's column.
+                Vector2 lStart = lPlayer.Plane.Position;
+                float lHeading = lPlayer.Plane.Rotation;
                 VirtualGamePad.Move(new Vector2(0.0f, 1.0f), Vector2.Zero);
                 // Stick up flies forward, until X lies within 960 of 5760, for at most 1500
                 // frames.
                 Assert.True(lRun.Until(() => Math.Abs(lPlayer.Plane.Position.X - 3.0f * 1920.0f) < 960.0f, 1500));
                 VirtualGamePad.Move(Vector2.Zero, Vector2.Zero);
                 Assert.Equal(lPlayer.Plane.Position, Engine.Camera.Position);
+                Assert.Equal(lPlayer.Plane.Rotation, Engine.Camera.Rotation);
+                // The bomber went west, and mostly along the heading it had when the stick went
+                // up: the distance along (sin, -cos) of that heading exceeds the distance across it.
+                Vector2 lFlown = lPlayer.Plane.Position - lStart;
+                float lAlong = (float)Math.Sin(lHeading) * lFlown.X - (float)Math.Cos(lHeading) * lFlown.Y;
+                float lAcross = (float)Math.Cos(lHeading) * lFlown.X + (float)Math.Sin(lHeading) * lFlown.Y;
+                Assert.True(lFlown.X < 0.0f);
+                Assert.True(lAlong > Math.Abs(lAcross));
 
                 lRun.BombTarget();
                 Assert.True(lPlayer.AutoPilot);
